The breathing motion starts and stops with a visible jolt. When it begins, or resumes after EndMove, it jumps straight to full swing. EndMove snaps scale and rotation back wherever the wave happens to be, and it leaves position at its last swung value. Calling StartMove again after a stop also skips the configured start delay.

Designers need optional fade-in and fade-out times set in the inspector, so the wave can grow in and settle back onto its base values. Each fresh start should honour the delay again. With both times at zero, behaviour should stay as it is today.

Today the component swings every axis whose speed is nonzero with a single formula: the base value plus the sine of `curve * speed`, scaled by the radius. Nothing scales that radius over time. The first frame of UpdateMove is already at full amplitude. The sine starts near zero there, but the slope is at its maximum, so a fast or wide wave leaps visibly.

EndMove is worse. It sets `update` to null, zeroes `curve`, and writes `sclDef` and `rotDef` straight back into the transform. If the object is at a peak, for example scale 1.2 on a base of 1, it snaps to 1.0 in one frame. Position is not touched at all, so it stays wherever the last UpdateMove left it.

The restart problem is already admitted in a comment inside UpdateTime. `timer` is only ever increased, never cleared. Once a first delay has passed, any later StartMove with a nonzero `startTime` switches to UpdateMove on its first waiting frame. For a slot symbol that is stopped and restarted every spin, only the very first start is delayed.

I want two new inspector floats, `fadeInTime` and `fadeOutTime`, both defaulting to zero. A private `amplitude` between 0 and 1 multiplies the radius inside UpdateValue. With both fades at zero, amplitude is 1 for the whole run, EndMove stops at once, and the only difference a caller notices is that each fresh StartMove waits the full `startTime` again. Scaling inside UpdateValue rather than at each of the nine call sites keeps the per-axis delegates and their four-argument signature untouched. UpdateValueDummy keeps returning the current value, so axes with zero speed are still left alone.

The control flow already goes through the swappable `update` action, so a fade-out is just another step: UpdateFadeOut. To share the wave itself, I move the old body of UpdateMove (advance `curve`, then rebuild position, scale and Euler angles) into a private ApplyWave. UpdateMove becomes "grow amplitude toward 1, then ApplyWave". UpdateFadeOut becomes "shrink amplitude toward 0, then ApplyWave, and finish when it reaches 0". The curve wrap comment moves with the code unchanged, since the wrap logic does not change.

Choosing what EndMove and StartMove should do depends on where the component currently is. I cannot reliably ask the delegate which method it holds: comparing an `System.Action` with a method group is awkward in C# and easy to get subtly wrong. So I add a small private enum with the states Idle, Waiting, Moving and FadingOut, and set it alongside `update` everywhere `update` changes. The delegate stays the thing Update calls, so Update itself does not change.

StartMove then has three cases.

If the component is already Waiting or Moving, it returns. Today a repeated call while moving with a nonzero delay costs one frozen frame and otherwise changes nothing, so making it a no-op is harmless. It is also required now: otherwise a repeated call would reset amplitude to zero in the middle of a swing and cause exactly the jump this work removes.

If it is FadingOut, it switches back to Moving and keeps the current `curve` and `amplitude`, so the wave grows back from where it is. If `fadeInTime` is zero in that case, amplitude returns to 1 on the next frame. That is the configured "no fade-in" behaviour, and I accept it.

Otherwise it is a fresh start. `timer` is cleared, amplitude becomes 0 when `fadeInTime` is positive and 1 otherwise, and the old choice between UpdateTime and UpdateMove on `startTime != 0` stays as it was.

EndMove also has three cases.

When Moving with a positive `fadeOutTime`, it enters FadingOut and returns. When already FadingOut, a second call does nothing, so repeated stop calls from a reel do not cut the fade short. In every other case, meaning Idle, Waiting, or Moving with no fade-out time, it runs the new private FinishMove. FinishMove holds exactly what EndMove does today: clear `update`, zero `curve`, restore scale and rotation. It also sets the state back to Idle. As a result, an EndMove on an idle or still-waiting object behaves exactly as before, which matters because the reel calls EndMove without checking whether the symbol is moving.

Both fade steps guard their division. Amplitude grows by `Time.deltaTime / fadeInTime` only when `fadeInTime > 0f`, and otherwise goes straight to 1. It shrinks by `Time.deltaTime / fadeOutTime` only when `fadeOutTime > 0f`, and otherwise goes straight to 0. Someone could zero a fade time in the inspector mid-fade. Without the guard, a zero delta over a zero time would give NaN. `Mathf.Max(0f, NaN)` returns NaN, so the fade would never finish and the transform would be fed NaN. With the guard the fade ends cleanly. Mathf.Min and Mathf.Max clamp the two ends.

A fade-out that starts during a fade-in begins from the partial amplitude. It therefore takes proportionally less time, which is the natural reading of "shrink back to rest".

Position gets a side benefit. On the last fade-out frame the amplitude is 0, so every moving position axis evaluates to exactly its `posDef` value. FinishMove still does not write position, just as EndMove never did. I adjust the `posDef` comment so it no longer suggests the stop always leaves position wherever it was. Scale and rotation also arrive at their bases through the wave before FinishMove writes them, so that final write cannot cause a visible step.

Here is an example with base scale 1, radius 0.2, speed 2, and frames of 0.1 s.

Today the first moving frame has `curve` 0.1 and gives 1 + sin(0.2) × 0.2 ≈ 1.0397. With `fadeInTime` 0.5, amplitude becomes 0.2 on that frame, giving 1 + 0.1987 × 0.2 × 0.2 ≈ 1.0079.

Now stop at `curve` π/4, where the value is 1.2. Today EndMove drops it to 1.0 immediately. With `fadeOutTime` 0.5, the next frame has amplitude 0.8 and `curve` about 0.885, giving 1 + sin(1.77) × 0.2 × 0.8 ≈ 1.157. About four frames later the amplitude reaches 0, the value sits at 1.0, and FinishMove restores the stored scale.

The `update` field comment, the UpdateTime comment about the timer never being reset, the UpdateValue example, and the file header all have to change to stay true. The example now states that it assumes full amplitude.

Tests should pin down several things. With both fades at zero, start, frame values and stop match the old formula. A second StartMove after EndMove waits `startTime` again. During a fade-out, moving position axes end exactly on `posDef`. A StartMove during a fade-out continues without resetting `curve`. EndMove on an idle object still restores `sclDef` and `rotDef`. Setting a fade time to zero mid-fade never produces NaN.

@@ -3,8 +3,9 @@
  * values, driven from Update through a swappable action that stays idle until StartMove is called.
  * Start records the base scale and rotation from the transform and, for each axis, picks the sine
  * function when that axis's speed is nonzero, or else a pass-through that leaves the axis
- * untouched. StartMove can wait startTime seconds before moving, and EndMove stops the motion and
- * restores scale and rotation.
+ * untouched. StartMove can wait startTime seconds before moving and can grow the wave in over
+ * fadeInTime; EndMove stops the motion and restores scale and rotation, either at once or after
+ * shrinking the wave back to the base values over fadeOutTime.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     /// so motion begins on the next frame.
     /// </summary>
     public float startTime;
+
+    /// <summary>
+    /// Seconds over which the wave grows from nothing to its full radius after a fresh start;
+    /// zero starts at full radius.
+    /// </summary>
+    public float fadeInTime;
+
+    /// <summary>
+    /// Seconds over which the wave shrinks back to the base values after EndMove; zero stops and
+    /// restores at once.
+    /// </summary>
+    public float fadeOutTime;
 
     // 移動、サイズ、回転の移動範囲
     public Vector3 posMoveRadius;
@@ -27,7 +40,8 @@
 
     /// <summary>
     /// Base position for the wave; unlike scale and rotation, Start does not read it from the
-    /// transform, so it keeps the inspector value, and EndMove does not restore it.
+    /// transform, so it keeps the inspector value, and EndMove does not write it back, though a
+    /// fade-out lets every moving position axis settle on it.
     /// </summary>
     public Vector3 posDef;
     public Vector3 sclDef;
@@ -40,12 +54,25 @@
 
     private float timer;
 
+    /// <summary>
+    /// Where the motion is in its start/stop cycle; kept in step with update.
+    /// </summary>
+    private enum MoveState { Idle, Waiting, Moving, FadingOut }
+
+    private MoveState state;
+
+    /// <summary>
+    /// Share of each radius applied to the wave, from 0 to 1; raised during a fade-in and lowered
+    /// during a fade-out.
+    /// </summary>
+    private float amplitude = 1f;
+
 
     private Vector3 tempVec;
 
     /// <summary>
-    /// Current per-frame step: null when idle, UpdateTime while waiting out startTime, and
-    /// UpdateMove while animating.
+    /// Current per-frame step: null when idle, UpdateTime while waiting out startTime,
+    /// UpdateMove while animating, and UpdateFadeOut while the wave shrinks after EndMove.
     /// </summary>
     private System.Action update;
 
@@ -132,10 +159,10 @@
     {
         timer += Time.deltaTime;
 
-        // timer is never reset, so if StartMove is called again after an earlier delay has passed,
-        // the first waiting frame switches to UpdateMove at once.
+        // timer is cleared by every fresh StartMove, so each start waits the full startTime.
         if (timer >= startTime)
         {
+            state = MoveState.Moving;
             update = UpdateMove;
         }
     }
@@ -143,12 +170,32 @@
 
     public void StartMove()
     {
+        if (state == MoveState.Waiting || state == MoveState.Moving)
+        {
+            // Already running; a second call neither restarts the delay nor resets the wave.
+            return;
+        }
+
+        if (state == MoveState.FadingOut)
+        {
+            // Resuming mid fade-out keeps the current phase and amplitude and grows the wave
+            // back from there, so the object does not jump.
+            state = MoveState.Moving;
+            update = UpdateMove;
+            return;
+        }
+
+        timer = 0f;
+        amplitude = fadeInTime > 0f ? 0f : 1f;
+
         if (startTime != 0)
         {
+            state = MoveState.Waiting;
             update = UpdateTime;
         }
         else
         {
+            state = MoveState.Moving;
             update = UpdateMove;
         }
         
@@ -156,6 +203,27 @@
 
     public void EndMove()
     {
+        if (state == MoveState.Moving && fadeOutTime > 0f)
+        {
+            // Let the wave shrink to the base values over fadeOutTime; FinishMove runs once the
+            // amplitude reaches zero.
+            state = MoveState.FadingOut;
+            update = UpdateFadeOut;
+            return;
+        }
+
+        if (state == MoveState.FadingOut)
+        {
+            // Already on its way out; a second call does not cut the fade short.
+            return;
+        }
+
+        FinishMove();
+    }
+
+    private void FinishMove()
+    {
+        state = MoveState.Idle;
         update = null;
         curve = 0f;
         transform.localScale = sclDef;
@@ -163,6 +231,30 @@
     }
 
     private void UpdateMove()
+    {
+        if (amplitude < 1f)
+        {
+            // Grow the wave toward its full radius; without a fade-in time it jumps straight there.
+            amplitude = fadeInTime > 0f ? Mathf.Min(1f, amplitude + Time.deltaTime / fadeInTime) : 1f;
+        }
+
+        ApplyWave();
+    }
+
+    private void UpdateFadeOut()
+    {
+        // The guard keeps a fade time zeroed mid-fade from producing NaN.
+        amplitude = fadeOutTime > 0f ? Mathf.Max(0f, amplitude - Time.deltaTime / fadeOutTime) : 0f;
+
+        ApplyWave();
+
+        if (amplitude <= 0f)
+        {
+            FinishMove();
+        }
+    }
+
+    private void ApplyWave()
     {
         // Once curve reaches π it jumps back to -π, so the phase stays bounded however long the
         // motion runs.
@@ -191,13 +283,13 @@
 
 
     /// <summary>
-    /// Example: with a base of 1, radius 0.2, speed 2 and curve π/4, sin(π/2) is 1, so the result
-    /// is 1.2; the current value passed in is ignored.
+    /// Example: with a base of 1, radius 0.2, speed 2, curve π/4 and full amplitude, sin(π/2) is
+    /// 1, so the result is 1.2; at amplitude 0.5 it is 1.1. The current value passed in is ignored.
     /// </summary>
     private float UpdateValue(float floatValue, float defValue, float radius, float speed)
     {
         var sinv = Mathf.Sin(curve * speed);
-        return defValue + sinv * radius;
+        return defValue + sinv * radius * amplitude;
     }
 
     private float UpdateValueDummy(float floatValue, float defValue, float radius, float speed)
